A backup record keeps its start and finish only as text, so anyone who wants to sort by start time, or to know how long a backup ran, has to parse both texts separately. We want the record itself to give its start and finish as date values, and the time between them as a span. When a text is empty or unreadable, or the times cannot give a real duration, including the single placeholder time stamped on a failed backup, the answer should be "unknown", not an exception or a misleading zero. The existing text properties must keep behaving as they do now.

The record is a plain holder. Its header comment says that StartTime, FinishTime, SpendTime and Date are all kept as text and that parsing is left to whoever fills or reads the object. That suits storing a log entry, but it leaves the most natural questions about a backup without an answer here. StartTime is a string, FinishTime is a string, and nothing relates one to the other. Anything that wants to compare two backups by time, or measure one of them, must first choose a format and decide what to do with bad text.

SpendTime does not close that gap. It is also free text, it is set independently of the two times, and the control that builds these records clears it to an empty string in its error handling. A duration worked out from StartTime and FinishTime is therefore a separate piece of information. I leave SpendTime exactly as it is and do not try to fill or correct it, because it is what the log reported and may well be stored that way.

The obvious alternative is to turn StartTime and FinishTime into DateTime properties. I reject it because callers assign strings to both, and the database code that takes this class probably expects strings too. Another option is to store parsed copies when the text is set, but then there are two versions of the same fact to keep in step. Calculating on request from the current text avoids that, and a record copied property by property gives the same answers as its source as long as the two times and Status are copied.

I make the new readings methods and not get-only properties. The class carries Description attributes, so it is probably shown or inspected through its properties somewhere, and an extra public property could turn up as an unexpected column or field. A method cannot do that. The names GetStartDateTime, GetFinishDateTime and GetElapsedTime sit beside the properties they relate to, and each returns a nullable value, so "unknown" is part of the type and needs no magic date.

For the format I rely on what the program writes. The control formats FinishTime as yyyy-MM-dd HH:mm, so that is the main form, and I also accept the same form with seconds. I match exactly, using the invariant culture, and do not fall back to the general DateTime.TryParse. The general parser would take a bare clock time and quietly attach today's date, and it would read day and month differently from one machine to the next. For a record of past backups, a wrong date is worse than no date. Leading and trailing blanks are tolerated, since the texts are cut out of log lines.

Take a normal record with StartTime "2024-03-05 23:50" and FinishTime "2024-03-06 00:20". Today the object offers only those two strings, and subtracting them means parsing both by hand. With the new methods, GetStartDateTime gives 5 March 2024 23:50, GetFinishDateTime gives 6 March 2024 00:20, and GetElapsedTime gives thirty minutes. The run crosses midnight without special handling because both texts carry their date.

The failure case needs more care. When a backup goes wrong, the control writes the same error time into both StartTime and FinishTime and sets Status to "error". If both hold "2024-03-05 23:50", plain subtraction yields zero, which reads as a backup that finished instantly. So GetElapsedTime returns null when the two times are equal and Status is "error". I do not return null for every error record, because one with two different times still says something true about how long it ran before it ended.

An equal pair on a record that is not an error stays a valid answer of zero. The main format has no seconds, so a small backup that starts and ends within the same minute looks exactly like that, and calling it unknown would throw away a real result. It also means that durations from this format are only accurate to the minute, which is good enough for spotting a backup that takes hours longer than usual.

The remaining cases all lead to null. A fresh record has empty texts, which match neither format. A null text assigned by a caller behaves the same way, because TryParseExact returns false for it and does not throw. If the finish lies before the start, the two values cannot describe one run, and a negative span would only spoil sums and averages. The texts carry no offset, so a run that crosses a daylight saving change can be off by the shift; nothing in the record allows that to be corrected.

A few supporting points follow. TryParseExact with DateTimeStyles needs System.Globalization, so that import joins the others. The header comment currently says that any parsing happens outside the class, which stops being true, so it has to say that the two times can be read back here. I also see that the Description on StartTime speaks of the destination. That mismatch has nothing to do with reading times and may already be displayed somewhere, so I leave it alone.

What still has to be checked is the form of the error time and of the start time taken from the logs. If either uses another layout, these methods return null for it, which is safe but less useful, and the remedy is one more entry in the list of formats. Keeping the accepted forms in a single array, read by a single private helper, means that start and finish can never drift apart in what they accept.

Tests should pin down the thirty minute run across midnight, the form with seconds, and text with blanks around it. They should cover an empty record, a null text and something like "23:50" alone, each giving null. For the span they should check a finish before the start, equal times with Status "ok" giving zero, equal times with "error" giving null, and different times with "error" giving the real difference. One last check should confirm that StartTime, FinishTime and SpendTime hold the same strings after the methods have been called.

@@ -1,11 +1,13 @@
 /*
  * Holds one backup log entry as plain settable properties, with every time-related value
- * (StartTime, FinishTime, SpendTime, Date) kept as text, so any parsing or formatting happens in
- * the code that fills or reads it. The constructor sets every string to empty and RecordDateTime
+ * (StartTime, FinishTime, SpendTime, Date) kept as text. Formatting happens in the code that fills
+ * it; StartTime and FinishTime can also be read back here as date values, and the time between
+ * them as a span. The constructor sets every string to empty and RecordDateTime
  * to the current local time.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Backup
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public class CobianInfoClass
     {
+        // Value of Status for a failed backup.
+        private const string ErrorStatus = "error";
+
+        // The only forms in which StartTime and FinishTime are read back. Other texts count as
+        // unknown, so the result never depends on the culture of the machine.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         /// <summary>
         /// 記錄主鍵
         /// </summary>
@@ -51,6 +64,34 @@
         public string SpendTime { get; set; }
 
         /// <summary>
+        /// 由備份開始時間與完成時間計算花費時間,無法得知時為null
+        /// </summary>
+        /// <remarks>
+        /// Calculated from StartTime and FinishTime only; SpendTime is neither read nor changed.
+        /// </remarks>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? finish = GetFinishDateTime();
+
+            // A finish before the start cannot describe one run.
+            if (!start.HasValue || !finish.HasValue || finish.Value < start.Value)
+            {
+                return null;
+            }
+
+            // A failed backup can carry one error time as both start and finish, which says
+            // nothing about how long it ran.
+            if (finish.Value == start.Value
+                && String.Equals(Status, ErrorStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return finish.Value - start.Value;
+        }
+
+        /// <summary>
         /// 備份目的地
         /// </summary>
         [Description("備份花費時間")]
@@ -63,10 +104,26 @@
         public string StartTime { get; set; }
 
         /// <summary>
+        /// 以日期型別取得備份開始時間,無法解析時為null
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return ParseTime(StartTime);
+        }
+
+        /// <summary>
         /// 備份完成時間
         /// </summary>
         [Description("備份開始時間")]
         public string FinishTime { get; set; }
+
+        /// <summary>
+        /// 以日期型別取得備份完成時間,無法解析時為null
+        /// </summary>
+        public DateTime? GetFinishDateTime()
+        {
+            return ParseTime(FinishTime);
+        }
 
         /// <summary>
         /// 備份名稱
@@ -125,5 +182,18 @@
             // time when the object is built.
             RecordDateTime = DateTime.Now;
         }
+
+        // Returns null for an empty, null or unreadable text instead of throwing.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
